When a helper service fails to start in the tests, the exception only says that it never ended up listening on its port. Whatever the process printed is thrown away, so a missing runtime, a bad argument and a slow start all look the same, and someone has to run the script by hand to learn more. A failed start should say whether the process ended, with which exit code, or was still running, and show the last things it wrote. Tests should also be able to read a service's recent output while it runs. Existing callers must keep working unchanged.

The child process has both its standard output and its standard error redirected, and both are read asynchronously so it never blocks on a full pipe. That part is right and has to stay. The trouble is that the two handlers have empty bodies, so every line is received and then dropped. By the time the constructor gives up, the best evidence of what went wrong has already passed through this class and is gone.

The exception makes this worse, because its text is built only from the stub name and the port. It does not distinguish a process that died from one that is alive but never opened the port. Those two cases call for different fixes: the first points at the script, its runtime or its arguments, the second at a slow or stuck service. The process object knows which one applies, but the polling loop asks it only to stop early, and the answer never reaches the message.

Take `SmtpReceptor` on port 40123 where the shell prints `mono: not found` and ends with code 127. Today the message is `SmtpReceptor no quedó escuchando en el puerto 40123.` and nothing else. With the new lines the same sentence comes first, followed by `El proceso terminó con código 127.`, then a heading and the line `mono: not found`. If instead the service hangs silently on that port, the old text is identical to the first case, while the new one continues with `El proceso seguía en marcha.` and `No escribió nada.`

I keep the output in memory rather than in a file under `Carpeta`. `Dispose` deletes that folder, and the constructor calls it before throwing, so a log there would disappear exactly when it is wanted. A file there could also get in the way of tests that look through the folder for what the service produced, as the mail tests do. Dropping the redirection and letting the child write to the console would avoid the bookkeeping, but the text would then be detached from the test that failed and mixed with everything else on the console.

A service can be chatty over a long test, so the store is bounded: a queue holding at most 40 lines, where the oldest one leaves when a new one arrives. The last lines are the useful ones for a failed start, since an error usually comes right before the exit. Both streams go into the same queue, in the order the handlers receive them. That order may differ slightly from the order in which the child wrote to the two pipes, which is acceptable for a diagnostic. The handlers can run on different threads, so both the writes and the reads of the queue take the same lock.

The order of operations at the failure point matters. `Dispose` kills a process that is still running, so the cause has to be read before calling it; afterwards a hung service would look as if it had exited by itself. Cleanup still happens before the throw, as it does now, so a failed constructor does not leave behind the process it started or the folder.

There is one subtle race. A process can be reported as exited while its final lines are still travelling through the asynchronous readers, and the timed `WaitForExit(5000)` in `Dispose` does not promise that they have been delivered. The handlers receive a null line when each stream ends, so I count those two ends and wait for them before composing the message. The parameterless `WaitForExit` would also drain the output, but it has no limit, and a grandchild started by the shell script could keep the pipe open after the shell is gone. My wait is therefore capped at two seconds, after which the message uses whatever has arrived. That cap is the only extra delay, and it applies only to a start that has already failed.

The same buffer is worth exposing as the read-only property `Salida`, because a service can start well and still misbehave later, and a test can then put its recent output in an assertion message. The tests use `Puerto`, `Carpeta` and the two-argument constructor, and those keep their shape. The exception type also stays `InvalidOperationException`, with the old sentence intact at the start, so a check on that prefix still holds; a comparison against the whole message would not, though I expect none exists.

A test should pin down a stub that prints one line to standard error and exits with a known code, checking that both the code and the line reach the message. A second one should print more than 40 lines before exiting and check that only the latest survive. A third, with a process that stays alive without opening its port, should check that the message reports it as still running rather than giving the exit code left by the kill.

@@ -3,8 +3,10 @@
  * temporary data folder, and makes the constructor block until that port accepts connections. The
  * constructor picks the port, finds the script by walking up from the test output directory, runs
  * it under sh and polls the port. If the port never opens, the constructor disposes before
- * throwing. Dispose kills the process and deletes the folder.
+ * throwing, and the exception tells how the process ended and the last lines it wrote. Dispose
+ * kills the process and deletes the folder.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,19 @@
     /// </summary>
     public sealed class ServicioLocal : IDisposable
     {
+        // Only the most recent lines are kept, so a talkative service does not fill the memory.
+        private const int MaxLineas = 40;
+
         private readonly Process _proceso;
+        private readonly Queue<string> _salida = new Queue<string>();
+        // One signal for the end of standard output and another for the end of standard error.
+        private readonly CountdownEvent _finSalida = new CountdownEvent(2);
+
+        /// <summary>Últimas líneas que el proceso escribió en su salida estándar y en la de errores.</summary>
+        public string Salida
+        {
+            get { lock (_salida) return string.Join(Environment.NewLine, _salida); }
+        }
 
         public int Puerto { get; }
         public string Carpeta { get; } = Path.Combine(Path.GetTempPath(), "velrefen-pruebas", Guid.NewGuid().ToString("N"));
@@ -44,9 +58,9 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             })!;
             // Output and error are redirected and read asynchronously so the child never blocks on
-            // a full pipe. The lines themselves are discarded.
-            _proceso.OutputDataReceived += (s, e) => { };
-            _proceso.ErrorDataReceived += (s, e) => { };
+            // a full pipe. The last lines are kept for Salida and for the failure message.
+            _proceso.OutputDataReceived += (s, e) => Anotar(e.Data);
+            _proceso.ErrorDataReceived += (s, e) => Anotar(e.Data);
             _proceso.BeginOutputReadLine();
             _proceso.BeginErrorReadLine();
 
@@ -60,8 +74,20 @@
                 try { using (new TcpClient("127.0.0.1", Puerto)) return; }
                 catch (SocketException) { }
             }
+            // The cause is read before Dispose, which kills a process that is still running.
+            string causa = _proceso.HasExited
+                ? $"El proceso terminó con código {_proceso.ExitCode}."
+                : "El proceso seguía en marcha.";
             Dispose();
-            throw new InvalidOperationException($"{stub} no quedó escuchando en el puerto {Puerto}.");
+            // The final lines can arrive after the exit. The wait is limited because a grandchild
+            // may keep the pipes open.
+            _finSalida.Wait(2000);
+            string salida = Salida;
+            string detalle = salida.Length == 0
+                ? "No escribió nada."
+                : "Últimas líneas que escribió:" + Environment.NewLine + salida;
+            throw new InvalidOperationException(
+                $"{stub} no quedó escuchando en el puerto {Puerto}. {causa}{Environment.NewLine}{detalle}");
         }
 
         public void Dispose()
@@ -71,5 +97,20 @@
             try { if (!_proceso.HasExited) _proceso.Kill(); _proceso.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(Carpeta, true); } catch (IOException) { }
         }
+
+        // Called from the reader threads. A null line marks the end of one of the two streams.
+        private void Anotar(string? linea)
+        {
+            if (linea == null)
+            {
+                _finSalida.Signal();
+                return;
+            }
+            lock (_salida)
+            {
+                if (_salida.Count == MaxLineas) _salida.Dequeue();
+                _salida.Enqueue(linea);
+            }
+        }
     }
 }
